A line can only carry one color for its whole length, so a segment that fades from one color to another, such as an axis or a contact normal, cannot be described. Let a line optionally hold a separate color for its end point, both when it is constructed from 3D or 2D points and afterwards. Lines that only set the existing color must keep behaving as single-color lines, including ones built empty and filled in field by field. Lines whose end colors differ must not compare equal. Making the line batches draw the second color is separate work.

The struct holds two points and a single `Color`. Both constructors take one `color` argument and store it, and equality and the hash code look at that one value. So the type has a start and an end for position but no such distinction for color. A caller who wants a segment going from blue to red has nowhere to put the red, short of cutting the segment into many short lines of slightly different colors.

The gap is in this type rather than in how lines are rendered. `LineBatch3D` already writes a color for each of the two vertices of a line, and it takes both from `tmpLine.Color`. The vertex data therefore has room for two colors, and the line is what cannot supply the second one. Giving the line that value is the first step. The batch then has to read it for its second vertex, which is a change in another file, and the 2D batch probably needs the same. Until that happens a two-color line is drawn in its start color, so the struct summary should not claim that what the type holds is exactly what the batches draw.

The obvious move is a second public field beside `Color`, but that breaks down on how lines are filled in. The grid drawables create `new Line()` and then assign `line.Color` and single coordinates. With a plain field, the end color of such a line would stay at the default value of `Color`, and as soon as a batch read it, every grid line would fade into that default. The end color therefore has to follow `Color` until somebody sets it explicitly.

I get that with a private nullable `endColor` behind a property `EndColor` that returns `this.endColor ?? this.Color`. A zero-initialised struct has a null there, so `new Line()` is right without any setup. A public nullable field would also work, but then each reader would have to repeat the fallback, and one that forgot it would be wrong in a quiet way. With the property, a batch can simply read `EndColor` for its second vertex and never ask whether it was set. The price is a slightly larger struct, which I accept for a type this small.

`Color` keeps its name, its type and its place as a public field, because the editor drawables assign it directly and the batch reads it. Its meaning narrows only when an end color is present: it is then the color of the start point. Its comment has to say so, since "The color." would no longer tell the whole story.

For construction I want one overload for 3D points and one for 2D points, each taking a second color after the first. They chain to the existing constructors and then store the end color, so the 2D one reuses the existing handling of `depth` and keeps it as an optional last argument. The existing constructors must assign `endColor` as well, since a struct constructor has to set every field, and null is the right value there. A call such as `new Line(new Vector2(0, -LINELENGTH), new Vector2(0, LINELENGTH), Color.Black, 0f)` still binds to the old constructor, because its fourth argument is a float and not a color.

Take a segment from (0, 0, 0) to (10, 0, 0). Today the most a caller can say is `new Line(a, b, Color.Blue)`, and the line knows only blue. With the new overload, `new Line(a, b, Color.Blue, Color.Red)` gives `Color` blue and `EndColor` red, while the three-argument form gives blue for both. For the grid pattern, a line made with `new Line()` whose `Color` is set to `Color.Black` reports black as its end color, and after `Color` is set to `Color.DarkGray` it reports dark gray.

Equality must take the new value into account, or a blue line and a blue-to-red line between the same points would count as the same. I compare the `EndColor` property rather than the private field. That way a line built with blue and blue equals one built with blue alone, which is sensible since both describe the same segment. Comparing the nullable would separate them over how they were made.

The hash needs a little care. Simply XORing in the hash of `EndColor` would cancel the hash of `Color` on every single-color line and leave only the points. Instead I XOR the two color hashes together, multiply by 31 and mix that in. For a single-color line that term is zero, so its hash is what it is now, and since it is built from `EndColor` too, equal lines still hash equally.

One edge is worth knowing: once an end color is set it stays, even if `Color` changes later, and returning to the following behaviour means building a new line. Tests should pin down the fallback on an empty line after `Color` is assigned twice, both new constructors including the depth in Z, inequality when only the end colors differ, and equality with matching hashes between the blue line and the blue-to-blue one.

@@ -4,7 +4,8 @@
     using WaveEngine.Common.Math;
 
     /// <summary>
-    /// A colored segment, as the line batches draw it. A 2D line keeps its depth in Z.
+    /// A colored segment for the line batches, in a single color or with a color for each end.
+    /// A 2D line keeps its depth in Z.
     /// </summary>
     public struct Line
     {
@@ -19,9 +20,14 @@
         public Vector3 EndPoint;
 
         /// <summary>
-        /// The color.
+        /// The color of the start point, and of the whole line unless <see cref="EndColor"/> is set.
         /// </summary>
         public Color Color;
+
+        /// <summary>
+        /// The color of the end point, or null to follow <see cref="Color"/>.
+        /// </summary>
+        private Color? endColor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Line"/> struct.
@@ -34,6 +40,20 @@
             this.StartPoint = startPoint;
             this.EndPoint = endPoint;
             this.Color = color;
+            this.endColor = null;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Line"/> struct with a color for each end.
+        /// </summary>
+        /// <param name="startPoint">The start point.</param>
+        /// <param name="endPoint">The end point.</param>
+        /// <param name="startColor">The color of the start point.</param>
+        /// <param name="endColor">The color of the end point.</param>
+        public Line(Vector3 startPoint, Vector3 endPoint, Color startColor, Color endColor)
+            : this(startPoint, endPoint, startColor)
+        {
+            this.endColor = endColor;
         }
 
         /// <summary>
@@ -48,6 +68,37 @@
             this.StartPoint = new Vector3(startPoint.X, startPoint.Y, depth);
             this.EndPoint = new Vector3(endPoint.X, endPoint.Y, depth);
             this.Color = color;
+            this.endColor = null;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Line"/> struct from 2D points with a color for each end.
+        /// </summary>
+        /// <param name="startPoint">The start point.</param>
+        /// <param name="endPoint">The end point.</param>
+        /// <param name="startColor">The color of the start point.</param>
+        /// <param name="endColor">The color of the end point.</param>
+        /// <param name="depth">The depth of both points.</param>
+        public Line(Vector2 startPoint, Vector2 endPoint, Color startColor, Color endColor, float depth = 0)
+            : this(startPoint, endPoint, startColor, depth)
+        {
+            this.endColor = endColor;
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the end point. It follows <see cref="Color"/> until it is set.
+        /// </summary>
+        public Color EndColor
+        {
+            get
+            {
+                return this.endColor ?? this.Color;
+            }
+
+            set
+            {
+                this.endColor = value;
+            }
         }
 
         /// <summary>
@@ -79,7 +130,8 @@
         /// <returns>True if the points and colors are equal.</returns>
         private bool Equals(Line other)
         {
-            return this.StartPoint == other.StartPoint && this.EndPoint == other.EndPoint && this.Color == other.Color;
+            return this.StartPoint == other.StartPoint && this.EndPoint == other.EndPoint
+                && this.Color == other.Color && this.EndColor == other.EndColor;
         }
 
         /// <inheritdoc />
@@ -91,7 +143,9 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            return this.StartPoint.GetHashCode() ^ (this.EndPoint.GetHashCode() * 397) ^ this.Color.GetHashCode();
+            // The last term is zero for a single-color line, so the two color hashes do not cancel out.
+            return this.StartPoint.GetHashCode() ^ (this.EndPoint.GetHashCode() * 397) ^ this.Color.GetHashCode()
+                ^ ((this.Color.GetHashCode() ^ this.EndColor.GetHashCode()) * 31);
         }
     }
 }
